The photo ticks and strip in the trackup view do not reliably appear. At startup the tick parent is created inactive, but the displayer treats it as already visible. If the first frames go straight to the show path, for example when a run is already selected with trackup on, the ticks and strip stay invisible until something happens to hide them first. Separately, with a perspective camera the parent is shown even when the layout for a newly selected run has not been done yet. That shows the previous run's ticks in the wrong places. Visibility should match what has actually been laid out.

The tick parent's visibility is tracked by the private `hide` flag, and both `hideTicks` and `showTicks` return early when the flag already says they have nothing to do. `showTicks` returns immediately when `hide` is false, and `hideTicks` returns immediately when `hide` is true. The initialisation ends with `hide = false;`, yet the parent is created with `SetActive(false)` a little earlier in the same method. So the flag starts out claiming the parent is visible while it is really inactive.

The result is that the first call to `showTicks` does nothing. Take a session where the first frames find an orthographic camera, trackup on, a selected strip and an established plan. `Update` lays out the ticks, clears `indexUpdated`, and calls `showTicks`. That sees `hide == false`, returns, and leaves the parent inactive. It stays inactive until some frame runs one of the hide paths, such as a brief trackup toggle or a moment with no selected strip, and sets `hide` to true. The existing comment on `showTicks` even records this ("the ticks first appear only after hideTicks has run once"). That is a symptom, not a requirement.

The straightforward cause is the initial value, so I set `hide = true` at the end of initialisation, right where the old value was written. The parent is inactive at that point, so the flag is then truthful. With that value, the first `showTicks` passes the guard, finds `activeInHierarchy` false, activates the parent and clears the flag. I also considered dropping the flag and reading `tickParentGo.activeSelf` directly in both methods. That would work too, but the flag also skips the `activeInHierarchy` checks on repeat calls, and a correct starting value is the smaller change. The comments on the field and on `showTicks` describe the old startup behaviour, so I reword both to say the flag starts set.

Correcting the start value exposes the second problem more widely. `Update` ends with an unconditional `showTicks()` for every path that did not return early, including perspective cameras. Layout only happens inside the `currentCamera.orthographic` block. If `updateBasedOnRunSelected` or `UpdateBasedOnSafeZone` raises `indexUpdated` while a perspective camera is active, the flag stays pending. The parent is still shown with the pooled ticks where the previous run left them. Before any run has been laid out, the strip would show as a unit quad at the origin. So I gate the final call: while `indexUpdated` is still set after the orthographic block, `Update` calls `hideTicks()`, and otherwise `showTicks()`. In an orthographic frame the block clears `indexUpdated` before the check, so the normal path shows the ticks in the same frame as before. The comment at the top of `Update` about perspective cameras reaching `showTicks` needs the same qualification, and so does the comment above the final call.

I leave a pending `sizeChanged` out of the gate. A stale size only means the ticks are slightly too long or short for the current safe zone, and their positions still belong to the current run. Hiding on it would make the ticks flicker off whenever the safe zone changes while a perspective camera is in use.

Edge cases. If the layout in the orthographic block throws before `indexUpdated = false`, the outer catch ends the frame before the final check, as today. For PSU jobs `indexUpdated` is only raised by `UpdateBasedOnSafeZone`. A new run there probably always comes with a safe-zone update, but that still has to be checked. If it does not, stale ticks can still show for PSU runs in perspective. `hideTicks` does nothing when `hide` is already true, so the gated hide does not log every frame.

Two examples. At startup with an orthographic camera and a selected run, the current lines lay out the ticks and leave the parent inactive. The new lines activate it in that same frame. With a perspective camera and a newly selected run, `indexUpdated` is true: today the previous run's ticks are shown, and with the change the parent is hidden. On the next orthographic frame the layout runs, `indexUpdated` is cleared and the parent is shown.

A test should check that after Awake and one qualifying orthographic Update the tick parent is active. It should check that a pending index update under a perspective camera leaves it inactive, and that a later orthographic frame shows it.

@@ -72,8 +72,9 @@
         private float tickWidth;    // the width of the tick in world units  
 
         /// <summary>
-        /// True from a hideTicks call until the next showTicks call; both methods use it to skip
-        /// redundant work.
+        /// Mirrors whether the tick parent is hidden: true from creation, since Awake builds the
+        /// parent inactive, and from each hideTicks call until the next showTicks call; both
+        /// methods use it to skip redundant work.
         /// </summary>
         private bool hide;
         /// <summary>
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Reactivates the parent only when hide is set. Awake creates the parent inactive with
-        /// hide false, so the ticks first appear only after hideTicks has run once.
+        /// hide already set, so the first call after startup shows the ticks.
         /// </summary>
         private void showTicks()
         {
@@ -280,7 +281,9 @@
             }
            
             sizeChanged = false;
-            hide = false;
+            // The parent was created inactive above, so the ticks start out hidden; hide must say
+            // so, or showTicks would return early and never activate the parent.
+            hide = true;
         }
             
         /// <summary>
@@ -814,8 +817,8 @@
                 // effect at once.
                 currentCamera = ConfigurationFilesLoader.CameraController_Instance.GetCurrentViewingCamera();
                 // An orthographic camera with trackup off hides the ticks; a perspective camera
-                // falls through and still reaches showTicks, but without any layout or size
-                // update.
+                // falls through without any layout or size update, and reaches showTicks only
+                // when no layout is pending.
                 if ( currentCamera.orthographic && !ConfigurationFilesLoader.SnapShotButtonPanel_Instance.TrackupButton.IsTrackup)
                 {
                     hideTicks();
@@ -873,7 +876,17 @@
                     }
                 }
                 // Reached in every case that did not return early, including perspective cameras.
-                showTicks();
+                // A layout still pending here means the pooled ticks and the strip belong to the
+                // previous run, or were never placed, so they stay hidden until an orthographic
+                // frame lays them out.
+                if (indexUpdated)
+                {
+                    hideTicks();
+                }
+                else
+                {
+                    showTicks();
+                }
             }
             catch (Exception ex)
             {
